When a sale hits insufficient stock, the approval dialog lists every staff member in a list of limited height. With more than a handful of people, the cashier has to scroll through rows sorted by role and then name to find the approver, while the customer waits. Longer staff lists should be searchable by typing part of a name, with Turkish upper and lower case letters treated properly, and a clear indication when nobody matches. The approver should also be changeable with the up and down arrow keys while typing. Short lists should look as they do today.

The dialog builds its staff list once. It orders owners first, managers second and everyone else third, sorts by display name inside each group, adds one row per person and selects the first row. Each row has a minimum height of 48 and the list is capped at 200, so about four people are visible at a time. Everyone after that is reachable only by scrolling, and the role grouping means the eye cannot simply run down the alphabet either.

That hurts because of when the dialog appears. It interrupts a sale, and the approver is often not the preselected person. The focus goes to the password box on load, so whoever wants another approver has to leave it, scroll and click, then come back to type the PIN. I want the person to be findable by name and the selection to be movable without leaving the text boxes.

I considered making the list taller, but that only moves the limit and pushes the password box and the confirm button further down. Replacing the list with an editable combo box would hide the names behind a drop-down, which is worse for the common case of a few people. A search box above the existing list keeps the rows, their order and the role labels as they are, and can be left out when it has nothing to offer.

So the search box is added only when there are more than `VisibleRows` people, which is 4, the number of rows of minimum height that fit under the 200 cap. With four or fewer, the panel receives no extra label or box and the list keeps a minimum height of 0. With five or more, I also give the list a minimum height of 200. Five rows already need at least 240, so the list is at its cap anyway; the minimum only stops it from shrinking when a search leaves one or two rows, which would probably make the whole dialog jump while someone types.

The rows have to be rebuilt whenever the search text changes, so the ordering becomes a stored list, `ordered`, and a local function fills the list box from whatever matches. Clearing the rows loses the selection, so I read the selected id beforehand and select that person again if still listed; otherwise the first match is taken. On the first fill there is no earlier selection and the text is empty, so every person matches and the first row is selected, exactly as now.

Matching needs care because the names are Turkish. An ordinal comparison that ignores case does not treat "i" and "İ" as the same letter, so typing "ir" would miss "İrem". I use the compare rules of the `tr-TR` culture with case ignored, and I name the culture explicitly so that a machine with another regional setting behaves the same way. The search text is trimmed, so a stray space at either end does no harm. A letter with a different diacritic still counts as different: "s" does not find "ş", which is right for people typing on a Turkish keyboard.

Take an owner Deniz, a manager Zeynep and cashiers Ali, Burak, Işıl and İrem. Under the present lines all six rows are always there, needing at least 288 in a list of 200, and Deniz is selected. Under the new lines the dialog opens the same way, with the search box above. Typing "z" leaves Deniz and Zeynep, and Deniz stays selected. Typing "ze" leaves only Zeynep, who becomes the selection. Typing "ir" instead leaves only İrem. Emptying the box brings all six back and keeps the last selected person.

If nobody matches, the list holds a single disabled row saying so. That row carries no `Tag`, so confirming falls into the existing branch that asks for an approver, and I let that branch move the focus to the search box when no person is listed. An empty staff list is a different case: it has no search box and no hint row, and confirm reports the missing choice as before.

Up and Down are handled in the preview key event of both text boxes. They move the selection by one, stop at either end and scroll the row into view; with no matches they do nothing. Text already typed in the password box stays when the approver changes, since clicking another row does not clear it either. Escape is still handled at window level and sets the result to false. The caller opens the dialog with `ShowDialog` and takes the id and the secret only after a true result, and both are still filled in the same place, so nothing changes for it.

Tests should pin down that four people give no search box and five do, that "ir" finds İrem, that a selected person who still matches stays selected, that a search without matches cannot be confirmed, and that the arrow keys stop at the first and last row. The dialog's total height on the smallest supported screen still has to be checked by eye, because the extra label and box make it taller for longer lists.

@@ -3,8 +3,10 @@
  * and that person's PIN or password. The caller passes the reason, an initial error text and the
  * staff list; the confirm handler checks both inputs, fills `ApproverId` and `Secret`, then sets
  * `DialogResult` to true. Escape sets it to false instead. The caller should read the two
- * properties only after a true result, because they keep their defaults otherwise.
+ * properties only after a true result, because they keep their defaults otherwise. Staff lists
+ * too long to be seen at once also get a search box that narrows them by name.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
     /// </summary>
     public string Secret { get; private set; } = "";
 
+    /// <summary>
+    /// Staff rows that fit in the list without scrolling; longer lists get the search box.
+    /// </summary>
+    private const int VisibleRows = 4;
+
     public StockApprovalWindow(string reason, string error, IReadOnlyList<LoginTile> staff)
     {
         Ui.Base(this, "Stok yetersiz", 460);
@@ -40,23 +47,53 @@
         info.Opacity = .75;
         panel.Children.Add(info);
 
-        panel.Children.Add(new TextBlock { Text = "Onaylayan yetkili", Style = Ui.Res<Style>("FieldLabel") });
-        var list = new ListBox { MaxHeight = 200, Margin = new Thickness(0, 4, 0, 0) };
-        AutomationProperties.SetName(list, "Onaylayan yetkili");
         // Orders owners first, managers second and everyone else third, then by display name
         // within each group; so manager "Zeynep" comes before cashier "Ali".
-        foreach (var s in staff.OrderBy(s => s.Role == CalleLix.Domain.Role.Owner ? 0
-                                            : s.Role == CalleLix.Domain.Role.Manager ? 1 : 2)
-                               .ThenBy(s => s.DisplayName))
-            list.Items.Add(new ListBoxItem
+        var ordered = staff.OrderBy(s => s.Role == CalleLix.Domain.Role.Owner ? 0
+                                       : s.Role == CalleLix.Domain.Role.Manager ? 1 : 2)
+                           .ThenBy(s => s.DisplayName).ToList();
+        var shown = ordered;
+        var searchable = ordered.Count > VisibleRows;
+        var search = new TextBox { FontSize = 15, MinHeight = 40 };
+        AutomationProperties.SetName(search, "Personel ara");
+        if (searchable)
+        {
+            panel.Children.Add(new TextBlock { Text = "Personel ara", Style = Ui.Res<Style>("FieldLabel") });
+            panel.Children.Add(search);
+        }
+
+        panel.Children.Add(new TextBlock { Text = "Onaylayan yetkili", Style = Ui.Res<Style>("FieldLabel") });
+        // A searchable list keeps its full height, so it does not shrink while the rows narrow.
+        var list = new ListBox { MinHeight = searchable ? 200 : 0, MaxHeight = 200, Margin = new Thickness(0, 4, 0, 0) };
+        AutomationProperties.SetName(list, "Onaylayan yetkili");
+        // Turkish rules pair "i" with "İ" and "ı" with "I" when case is ignored.
+        var names = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+        void ShowMatches()
+        {
+            // Read before the rows are cleared, because clearing drops the selection.
+            var keep = list.SelectedItem is ListBoxItem { Tag: LoginTile chosen } ? chosen.Id : Guid.Empty;
+            var term = search.Text.Trim();
+            shown = ordered.Where(s => names.IndexOf(s.DisplayName, term, CompareOptions.IgnoreCase) >= 0).ToList();
+            list.Items.Clear();
+            foreach (var s in shown)
+                list.Items.Add(new ListBoxItem
+                {
+                    Content = s.DisplayName + "  ·  " + (s.Role == CalleLix.Domain.Role.Owner ? "İşletme sahibi"
+                                                      : s.Role == CalleLix.Domain.Role.Manager ? "Yönetici" : "Kasiyer"),
+                    Tag = s, MinHeight = 48, FontSize = 15,
+                });
+            // Keeps the earlier choice if still listed, else takes the first row, which is an owner
+            // when the rows have one; an empty staff list leaves nothing selected.
+            if (shown.Count > 0)
             {
-                Content = s.DisplayName + "  ·  " + (s.Role == CalleLix.Domain.Role.Owner ? "İşletme sahibi"
-                                                  : s.Role == CalleLix.Domain.Role.Manager ? "Yönetici" : "Kasiyer"),
-                Tag = s, MinHeight = 48, FontSize = 15,
-            });
-        // Preselects the first row, which is an owner when the list has one; an empty staff list
-        // leaves nothing selected and confirm then reports the missing choice.
-        if (list.Items.Count > 0) list.SelectedIndex = 0;
+                list.SelectedIndex = Math.Max(0, shown.FindIndex(s => s.Id == keep));
+                list.ScrollIntoView(list.SelectedItem);
+            }
+            else if (searchable)
+                list.Items.Add(new ListBoxItem { Content = "Eşleşen personel yok", IsEnabled = false });
+        }
+        ShowMatches();
+        search.TextChanged += (_, _) => ShowMatches();
         panel.Children.Add(list);
 
         panel.Children.Add(new TextBlock { Text = "PIN veya şifre", Style = Ui.Res<Style>("FieldLabel") });
@@ -75,7 +112,7 @@
         {
             // The `LoginTile` comes back from the item's `Tag`, set when the row was built.
             if (list.SelectedItem is not ListBoxItem { Tag: LoginTile approver })
-            { err.Text = "Onaylayan yetkiliyi seçin."; return; }
+            { err.Text = "Onaylayan yetkiliyi seçin."; if (shown.Count == 0) search.Focus(); return; }
             // Trimming is only used to reject blank or whitespace-only input; the stored secret
             // keeps the original spaces.
             if (secret.Password.Trim().Length == 0)
@@ -87,6 +124,17 @@
             DialogResult = true;
         };
         Content = panel;
+        // Up and Down change the approver while the cursor stays in either text box.
+        void MoveSelection(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var step = e.Key == System.Windows.Input.Key.Down ? 1 : e.Key == System.Windows.Input.Key.Up ? -1 : 0;
+            if (step == 0 || shown.Count == 0) return;
+            list.SelectedIndex = Math.Clamp(list.SelectedIndex + step, 0, shown.Count - 1);
+            list.ScrollIntoView(list.SelectedItem);
+            e.Handled = true;
+        }
+        search.PreviewKeyDown += MoveSelection;
+        secret.PreviewKeyDown += MoveSelection;
         // Focus goes to the password box because an approver is usually already preselected.
         Loaded += (_, _) => secret.Focus();
         PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) DialogResult = false; };
